The two splitter tests check mostly with bare true or false assertions: is the forward ray on, is the turned ray on, is the idle loop playing. When one fails, the output says little more than that a boolean is wrong. It does not tell whether the other ray was on instead, how far the timer had run, or where the cover stood, so a timing slip looks like a broken feature. Make every on/off check in those two tests report the splitter's whole state when it fails. What is checked, and when, must stay as it is.

The splitter tests advance a number of frames and then ask yes or no questions of `forward.enabled`, `turned.enabled` and `sounds.isPlaying(idle)`. Most of those assertions carry no message, so a failure can only say that true was expected and false was found. Two of them carry a fixed phrase, "the forward ray's idle loop plays again" and "no spark is in", which explains the expectation but gives nothing about what the splitter was really doing. Only the timer check reports a live value, the fill amount.

That is thin for behaviour that depends on timing. A blast swaps one exit for the other, and the checks come after waits of 30, 35, 40 and 70. If the forward ray is off when it should be on, there are several different causes: the blast has not ended, the blast ended but nothing came back on, or the cover was not open. Each leaves a different combination of exits, timer and cover, yet all of them fail at the same line with the same text. Whoever reads the output has to rerun the test with prints added to tell them apart.

I want one description of a splitter that every one of these checks can append to its message. It covers both exits with their on or off state and drawn length, the timer's fill, the height of the cover's first layer and whether the idle loop is playing. The exits go together because one alone cannot separate a late swap from a swap that left neither ray on. The length comes from `Length`, the same helper the numeric checks use, so the message and those checks speak of the same quantity.

Take the check after the third wait in the blast test, `Assert.True(forward.enabled)`, and suppose the blast runs too long. Today the reader learns only that the value was false. With the new message the output would begin with "the blast is over: forward off at length 0, turned on at length 5, timer at" followed by whatever fill is left, assuming an exit that is off is drawn at zero. If instead the blast ended and nothing followed it, the same line would say that turned is off as well. The two faults no longer look alike.

An alternative is to write a separate interpolated string at each check, as the timer check does. That would repeat the same five readings a dozen times, and they would drift apart. Folding all the booleans into one combined comparison would also show everything, but it would change what each line asserts and hide which expectation broke. Keeping each assertion and giving it a reason plus the shared description leaves the conditions exactly as they are. The numeric length checks already print expected and actual values, and the timer check already prints its fill, so I leave both alone.

The message is an ordinary argument, so it is built on passing runs as well. That means the description must only read. It takes properties, looks up the `FMODEventPlayer` and asks whether the idle event is playing; it advances no frames and starts nothing. It is evaluated in the same frame as the condition, so it cannot report a later state than the one being judged. Reading the idle event from `splitter.soundIdle` should give the same reference the tests pass into `Splitter`, which saves an extra parameter.

The one new risk is that a missing part would now throw while the message is being built, ahead of the assertion. I accept that: both tests already read the exits and call the sound player directly, and the first also reads the timer's image. The cover's layer is the only part they do not touch themselves, and `Splitter` probably always builds it through its cover helper, which is worth a quick look.

No separate test is needed for the description, since these two tests exercise it on every run. What they must keep pinning down is unchanged: the forward ray and idle loop before a blast, the swap during it, their return afterwards, and silence on both exits once the spark is taken out. The phrase about the idle loop playing again and the one about the missing spark stay as the opening words of their messages, so the reason for each expectation still comes first.

@@ -287,6 +287,23 @@
         return splitter;
     }
 
+    /// <summary>An exit ray as a failed check reports it.</summary>
+    static string Describe(LighthouseRay ray) => $"{(ray.enabled ? "on" : "off")} at length {Length(ray)}";
+
+    /// <summary>
+    /// What a splitter is doing, for the messages of the on and off checks. A blast swaps the two
+    /// exits, so one of them alone does not tell a late swap from one that left both off.
+    /// </summary>
+    static string Describe(RayBlockerTurn splitter)
+    {
+        var sounds = splitter.GetComponent<FMODEventPlayer>();
+        return $"forward {Describe(splitter.exitRayForward)}, "
+            + $"turned {Describe(splitter.exitRayTurn)}, "
+            + $"timer at {splitter.timer.UIElement.fillAmount}, "
+            + $"cover at {splitter.coverAnim.Layers[0].localPosition.y}, "
+            + $"idle loop {(sounds.isPlaying(splitter.soundIdle) ? "playing" : "silent")}";
+    }
+
     [Fact]
     public void J31_a_splitter_turns_the_ray_aside_for_a_blast_then_sends_it_forward_again_with_its_idle_sound()
     {
@@ -297,25 +314,25 @@
         Timer timer = splitter.timer;
         var sounds = splitter.GetComponent<FMODEventPlayer>();
         GameHost.Act("wait 70");
-        Assert.True(forward.enabled);
+        Assert.True(forward.enabled, $"the spark is in and the ray hits: {Describe(splitter)}");
         Assert.Equal(15.5f, Length(forward), 3);
-        Assert.False(turned.enabled);
-        Assert.True(sounds.isPlaying(idle));
+        Assert.False(turned.enabled, $"no blast has begun: {Describe(splitter)}");
+        Assert.True(sounds.isPlaying(idle), $"the idle loop goes with the forward ray: {Describe(splitter)}");
 
         // A one-second blast swaps the forward ray for the turned one and runs the timer's fill
         // down. Forty waits later the blast is over and the forward ray and its idle loop are
         // back.
         splitter.TurnOnFor(1f);
         GameHost.Act("wait 30");
-        Assert.False(forward.enabled);
-        Assert.True(turned.enabled);
+        Assert.False(forward.enabled, $"the blast turns the ray aside: {Describe(splitter)}");
+        Assert.True(turned.enabled, $"the blast is on: {Describe(splitter)}");
         Assert.Equal(5f, Length(turned), 3);
         Assert.True(timer.UIElement.fillAmount < 0.6f, $"the timer runs down, at {timer.UIElement.fillAmount}");
 
         GameHost.Act("wait 40");
-        Assert.True(forward.enabled);
-        Assert.False(turned.enabled);
-        Assert.True(sounds.isPlaying(idle), "the forward ray's idle loop plays again");
+        Assert.True(forward.enabled, $"the blast is over: {Describe(splitter)}");
+        Assert.False(turned.enabled, $"the blast is over: {Describe(splitter)}");
+        Assert.True(sounds.isPlaying(idle), $"the forward ray's idle loop plays again: {Describe(splitter)}");
         TestData.AssertNoErrors();
     }
 
@@ -328,7 +345,7 @@
         LighthouseRay forward = splitter.exitRayForward, turned = splitter.exitRayTurn;
         var sounds = splitter.GetComponent<FMODEventPlayer>();
         GameHost.Act("wait 70");
-        Assert.True(forward.enabled);
+        Assert.True(forward.enabled, $"the spark is in and the ray hits: {Describe(splitter)}");
 
         splitter.TurnOnFor(1f);
         GameHost.Act("wait 30");
@@ -336,9 +353,9 @@
         // loop stays silent.
         splitter.removeSpark();
         GameHost.Act("wait 35");
-        Assert.False(turned.enabled);
-        Assert.False(forward.enabled, "no spark is in");
-        Assert.False(sounds.isPlaying(idle));
+        Assert.False(turned.enabled, $"the blast is over: {Describe(splitter)}");
+        Assert.False(forward.enabled, $"no spark is in: {Describe(splitter)}");
+        Assert.False(sounds.isPlaying(idle), $"no forward ray, so no idle loop: {Describe(splitter)}");
         TestData.AssertNoErrors();
     }
 }
